Changing the WiFi mode only reports a completion status, so a caller that wants to show the mode really in force must issue and chain a second request itself. Offer one operation that changes the mode and then hands back the mode the device reports. Existing implementations and callers must keep working.

SetWiFiMode takes a mode and an optional ServiceCallback, and that callback carries a status and nothing else. After a change request the caller knows that the operation completed, but not which mode the device ended up in. The network settings view model already uses both SetWiFiMode and GetWiFiMode, so the two halves exist; what is missing is a way to run them in the right order with one call.

I do not want to put a new member on the interface. It has two implementers, the real service and the design-time one, and both would stop compiling until they gained the same few lines. An extension method on IWiFiManagerService needs only SetWiFiMode and GetWiFiMode, so it works for either of them. I also leave the existing callback's type alone, because callers pass single-argument lambdas to it. A remark on SetWiFiMode points readers to the new method.

The read has to start inside the set callback; sending both requests back to back could return the old mode. I read back whatever status the change gives, because a refused or unanswered change is exactly when the mode in force matters. The consequence is that the status handed to the caller belongs to the read, not to the change, and the documentation has to say so. The callback is required here, since reading back without a receiver has no purpose. If an implementation never invokes the set callback, no result arrives; whether the design-time service does so still has to be checked.

Take a request for Infrastructure that the device refuses. With SetWiFiMode the caller receives the refusal status and no mode. With the new method it receives the status of the read together with the mode still active, and can compare that with Infrastructure. When the change succeeds, it receives Infrastructure. A test with a fake service should pin down that the read is not requested before the set callback fires, and that it is still requested when that callback delivers a null status.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Change the WiFi mode.
         /// </summary>
+        /// <remarks>
+        /// The callback only reports a status. Use <see cref="WiFiManagerServiceExtensions.SetWiFiModeAndReadBack"/>
+        /// to receive the mode that is in force afterwards.
+        /// </remarks>
         /// <param name="mode">New mode.</param>
         /// <param name="callback">Optional callback invoked when the operation is complete.</param>
         void SetWiFiMode(VTPModule.WiFiMode mode, ServiceCallback callback = null);
@@ -87,4 +91,21 @@
         /// </summary>
         void GetCurrentWiFiConnection(ServiceCallback<VTPModule.WiFiConnection> callback);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWiFiManagerService"/>.
+    /// </summary>
+    public static class WiFiManagerServiceExtensions
+    {
+        /// <summary>
+        /// Changes the WiFi mode and, once that operation is complete, reads back the mode in force.
+        /// </summary>
+        /// <param name="service">WiFi service.</param>
+        /// <param name="mode">New mode.</param>
+        /// <param name="callback">Required callback. Receives the status and result of the read, even if the change failed.</param>
+        public static void SetWiFiModeAndReadBack(this IWiFiManagerService service, VTPModule.WiFiMode mode, ServiceCallback<VTPModule.WiFiMode> callback)
+        {
+            service.SetWiFiMode(mode, status => service.GetWiFiMode(callback));
+        }
+    }
 }
